When more characters stand near the player than the shadow limit allows, shadows go out in list order, with every OPC ahead of every mob. A mob right beside the player can therefore have no shadow while an OPC close to the edge of the draw distance has one, which looks wrong in crowded scenes. The characters closest to the player should get the available shadows, whether they are OPCs or mobs. The shadow limit, the draw distance and the once-per-interval refresh should keep working as they do now.

The shadow pass in `LateUpdate` walks all OPCs and then all mobs, calling `CheckShadowDraw` on each one. That method makes its decision immediately: if the character is rendered, `m_shadowCounter` is still below `SHADOW_NUM_LIMIT` and the character is inside `SHADOW_DRAW_DISTANCE`, the shadow goes on and the counter rises. Distance only serves as a yes-or-no test, so among characters in range the winner is whoever is visited first. The existing comment states the consequence itself: OPCs take the slots first, and mobs get what is left.

Take the default limit of 30 and draw distance of 20, with 30 rendered OPCs standing 18 units away and one rendered mob 2 units away. Today each OPC has a squared distance of 324, which is below 400, so the OPCs bring the counter to 30. When the mob is checked, the comparison 30 < 30 is false and its shadow is hidden, although it is the character the player is most likely looking at. With nearest-first selection the mob's squared distance of 4 sorts to the front, 29 of the OPCs fill the remaining slots, and one OPC at 18 units goes without.

The decision cannot be made one character at a time, because whether a character deserves a slot depends on everyone else in range. I therefore split the pass in two. `CheckShadowDraw` keeps the rendering and distance tests, but a character that passes them is recorded as a candidate with its squared distance, and one that fails is hidden right there as before. Once both loops have finished, `LateUpdate` sorts the candidates and shows those whose index is below `SHADOW_NUM_LIMIT`, hiding the rest. The counter then has no purpose and goes away.

Swapping the two loops, or reserving a share of slots for mobs, would be smaller, but either only moves the unfairness around. Two OPCs at different distances would still be served in list order, and a fixed share would waste slots when one kind is absent. Sorting one combined list by distance answers the actual question and needs no new setting. The cost is one sort per `SHADOW_INTERVAL`, covering only rendered characters within the draw distance, which I consider acceptable. The list is a reused field, so a pass does not create a new one each time.

The candidates over the limit need care. A character may have held a shadow from the previous pass and now rank too low, so it is not enough to switch on the winners. The final loop has to visit every candidate and set each shadow to the right state. I keep the habit of calling `SetActive` only when the state differs, so characters whose result is unchanged are not touched. All of this happens within one `LateUpdate` call, so no frame is rendered between gathering and applying.

When the candidates fit within the limit, the outcome is the same as today: every rendered character in range gets a shadow. A limit of 0 still shows none, since no index is below it. `SHADOW_NUM_LIMIT` stays a public field read during each pass, which matters because the graphics option window assigns it at runtime, and a new value takes effect on the next pass. Characters without a `ShadowObj` still return early and never become candidates, so the final loop can use that object directly.

`List.Sort` is not stable, so characters at exactly equal distances have no guaranteed order between them, and an OPC no longer wins such a tie by right. I accept that, because equal distances should be rare with moving characters and neither choice is better for the player. The comments that describe the counter and the OPC-first order, as well as the Japanese remarks on `CheckShadowDraw`, must change to match.

A test should place more in-range characters than the limit allows, with a mob nearest, and assert that the mob has a shadow and that the active count equals the limit. A second pass, after a shadowed character has moved behind the others but is still in range, should show its shadow switched off. A case under the limit should confirm that everyone in range keeps a shadow, while a character at exactly the draw distance gets none because the comparison is strict.

@@ -25,15 +25,24 @@
     private FieldPlayerController myPlFldPl;
 
     /// <summary>
-    /// SHADOW_INTERVAL is the seconds between shadow passes, and m_shadowCounter counts shadows
-    /// turned on within the current pass.
+    /// SHADOW_INTERVAL is the seconds between shadow passes, and m_shadowCandidates holds the
+    /// characters competing for a shadow within the current pass.
     /// </summary>
     private readonly float SHADOW_INTERVAL = 1;
     public int SHADOW_NUM_LIMIT = 30;
     private float SHADOW_DRAW_DISTANCE = 20;
     
     private float m_ShadowUPdateTime = 0;
-    private int m_shadowCounter = 0;
+
+    /// <summary>
+    /// シャドウ表示候補 (sqrDistance は自プレイヤーからの距離の2乗)
+    /// </summary>
+    private struct ShadowCandidate
+    {
+        public FieldPlayerController fieldPl;
+        public float sqrDistance;
+    }
+    private readonly List<ShadowCandidate> m_shadowCandidates = new List<ShadowCandidate>();
     
     public bool debug_isPVTestMode = false;
 
@@ -414,12 +423,11 @@
     /// </summary>
     void LateUpdate()
     {
-        // Once per interval the counter resets and OPCs are checked before mobs, so OPCs take
-        // shadow slots first; with a limit of 30 and 25 qualifying OPCs, at most 5 mobs get
-        // shadows.
+        // Once per interval the qualifying OPCs and mobs are gathered into one list, and the
+        // SHADOW_NUM_LIMIT nearest to the player get shadows, whichever kind they are.
         if (Time.time > m_ShadowUPdateTime + SHADOW_INTERVAL)
         {
-            m_shadowCounter = 0;
+            m_shadowCandidates.Clear();
             m_ShadowUPdateTime = Time.time;
             Transform plTrans = myPlayer.transform;
             for (int i = 0; i < this.opcManager.GetOPCCount(); ++i)
@@ -430,16 +438,26 @@
             {
                 CheckShadowDraw(this.mobManager.GetMobCtrl(i), plTrans);
             }
-        }
-    }
-
-    /// <summary>
-    /// シャドウオブジェクトを表示できるか確認して表示/非表示を切り替える処理。
+
+            m_shadowCandidates.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
+            for (int i = 0; i < m_shadowCandidates.Count; ++i)
+            {
+                // Candidates past the limit are hidden, as they may still be shown from the
+                // previous pass. SetActive is called only when the state differs.
+                var shadowObj = m_shadowCandidates[i].fieldPl.ShadowObj;
+                bool show = i < SHADOW_NUM_LIMIT;
+                if (shadowObj.activeSelf != show) { shadowObj.SetActive(show); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// シャドウオブジェクトを表示できるか確認して、表示候補への追加または非表示を行う処理。
     /// </summary>
     /// <remarks>
     /// フィールドプレイヤーが表示中かつモデル描画中で、
-    /// 設定シャドウ数以下の数の影しか描画されておらず、
-    /// 指定距離内にいればシャドウを表示する。
+    /// 指定距離内にいれば表示候補に追加する。
+    /// 候補のうち近い順に設定シャドウ数までを LateUpdate で表示する。
     /// </remarks>
     /// <param name="fieldPl"></param>
     /// <param name="plTrans"></param>
@@ -451,19 +469,16 @@
             return;
         }
 
-        // The cap is checked before distance, and only shadows actually turned on count toward it;
-        // everything else falls through and is hidden.
+        // Rendered characters within the draw distance become candidates, and the cap is applied
+        // after sorting; everything else falls through and is hidden.
         if (fieldPl.isRendering
-            && fieldPl.IsModelRender
-            && (m_shadowCounter) < SHADOW_NUM_LIMIT)
+            && fieldPl.IsModelRender)
         {
             // Squared distance against the squared limit; with the default 20 the bound is 400.
-            if ((fieldPl.transform.position - plTrans.position).sqrMagnitude < SHADOW_DRAW_DISTANCE * SHADOW_DRAW_DISTANCE)
-            {
-                // SetActive is called only when the state differs.
-                if (!fieldPl.ShadowObj.activeSelf) { fieldPl.ShadowObj.SetActive(true); }
-
-                m_shadowCounter++;
+            float sqrDistance = (fieldPl.transform.position - plTrans.position).sqrMagnitude;
+            if (sqrDistance < SHADOW_DRAW_DISTANCE * SHADOW_DRAW_DISTANCE)
+            {
+                m_shadowCandidates.Add(new ShadowCandidate { fieldPl = fieldPl, sqrDistance = sqrDistance });
                 return;
             }
         }
